The secure onboarding field's underline does not follow its own settings. Assigning a released, focused or error line colour, or a line height, only stores the value, so the line looks unchanged until the next state change or resize. The line's background end is worse: it keeps the background colour the field had at construction, even if that colour is changed later. Each of these settings, the field's background colour included, should show on the underline as soon as it is assigned. Line placement, the fallback for unset colours and the existing change notifications should stay as they are.

The underline is a CAGradientLayer with two colour stops and a frame, and the settings that describe it reach the layer by different routes. The three colour setters and the LineHeight setter write a backing field and raise PropertyChanged, and nothing more. The layer hears about the new value only when OnEditing runs for a state change, or when SetFrameSize runs for a resize. Until then the property has been accepted and announced while the line still shows the old value.

This matters most right after construction. SetupView fills the gradient before any colour setter can have run, so both stops hold the background colour and the line blends into the field. A caller that then assigns ReleasedLineColor reasonably expects a visible line, yet gets nothing until something sets State. I know that the onboarding input view sets State to ValidationError or Released from a boolean, so in that view the colour probably turns up eventually, but only as a side effect of validation.

The background stop has a deeper form of the same problem. Every branch of OnEditing builds its new array from `_line.Colors[ 0 ]`, the value that is already in the layer. The only place that writes anything else there is SetupView, which reads BackgroundColor once. A background assigned after construction therefore never reaches the line: not on the next state change, not on a resize, not ever. The fallback for a missing state colour uses the same stale stop.

Take a field whose background is white at construction and whose FocusedLineColor is blue. The caller then makes the background grey, and the user types. Under the present lines the gradient becomes white to blue, so a white edge sits on a grey field. Under the new lines, assigning the grey repaints the line at once with grey in the first stop, and the focused state then gives grey to blue. If no focused colour is set, today's result is flat white, while the new one is flat grey, which blends in as the fallback intends.

The height can be followed with numbers as well. In a field 30 points high with a line height of 1, the origin is 30 - 1 - 5 = 24. Setting LineHeight to 2 today leaves the layer at 24 with a height of 1 until the next resize. With the new lines the setter places it immediately at 30 - 2 - 5 = 23 with a height of 2. The arithmetic is the same as in SetFrameSize; only the moment at which it runs changes.

I want one place that decides the colours and one that decides the frame. The three switch branches differ only in which backing field they read, and the frame expression stands in both SetFrameSize and SetupView. If I patched the setters individually, I would be adding further copies of both. So SetLineColor takes the state's colour and builds the two stops, LayoutLine takes a size and places the layer, and everything else calls one of them.

SetLineColor reads BackgroundColor afresh each time instead of recycling the first stop. That is what cures the stale background, and it makes the fallback follow too. I considered storing the background in another field beside the state colours, but that would be a second copy of something the control already holds, and it could go stale in the same way. Construction already reads `BackgroundColor.CGColor` without a check, so the helper relies on the same assumption that the field has a background colour.

Reading it afresh is not sufficient alone, because a background assignment would still wait for the next recolouring. I therefore override BackgroundColor: the getter passes through, and the setter assigns the base value and then calls OnEditing. The alternative is a separate method that callers must remember to invoke after changing the background, which only hands the present awkwardness to them. AppKit exposes the property as virtual in the binding, so an override fits the way this class already handles SetFrameSize.

The override needs one precaution. Base construction may touch the background before SetupView has created the layer, just as SetFrameSize may run early and already checks `_line` for null. I use the same check there. The colour and height setters do not need it, since they are declared on this class and can only be called once a constructor has finished, and every constructor runs SetupView.

The colour setters call OnEditing without first checking whether their colour belongs to the current state. If the field is released and the caller assigns the focused colour, OnEditing picks the released colour again and the line looks the same. Comparing the state in each setter would save a small assignment at the price of three more conditions that have to agree with the switch. The switch remains the single mapping from state to colour, and a value outside its cases still leaves the gradient alone.

Since OnEditing now also runs before anyone has assigned State, the initial state has to be explicit. SetupView already paints with the released colour, so I set `_state` to Released there and let OnEditing do the painting. Released is probably the enum's default anyway, but I would rather not have the first visible colour depend on the order of its members. Both stops still start as the background colour, because no released colour exists at that moment.

For ordering I follow what the header comment says of State: the line is recoloured first and PropertyChanged is raised afterwards. A listener that reacts to ReleasedLineColor or LineHeight then finds the layer already up to date. The names and number of those notifications do not change. The background override raises none, because the property is inherited and has not announced itself from this class before; adding that event is a separate decision and the underline does not need it.

Several comments become false and have to move with the code. The header says the colour and height setters only store and notify, the note on `_line` says the first stop stays as it was at setup, and the one on `_lineHeight` says a new value waits for SetFrameSize. The worked example with height 30 belongs beside LayoutLine now, and the remark about falling back instead of keeping the previous state's colour belongs beside SetLineColor, where it covers all three states.

A test can find the gradient layer among the sublayers of the field's Layer and inspect its Colors and Frame. It should assign ReleasedLineColor on a new field and expect the second stop to change without touching State, then assign the focused colour while released and expect no visible difference. It should change BackgroundColor and check the first stop, both with a state colour set and with none. Finally it should set LineHeight to 2 on a field 30 points high, expect an origin of 23, then resize and check that the height of 2 is kept.

@@ -3,9 +3,9 @@
  * released, focused or validation error. Every constructor runs SetupView, which builds the line
  * layer 5 points above the bottom edge and installs a delegate holding the field only weakly. The
  * delegate sets State to Focused on each text change and to Released when editing ends, unless a
- * validation error is shown. The State setter recolours the line through OnEditing before raising
- * PropertyChanged, while the colour and height setters only store and notify, so their values show
- * at the next state change or resize.
+ * validation error is shown. The State, line colour and background setters recolour the line
+ * through OnEditing, and the height setter moves it through LayoutLine, so each value shows at
+ * once. All of them except the inherited background setter then raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +22,15 @@
 	public partial class OnboardSecuredTextField : SecuredTextFieldWithKeyEvents, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Underline layer: colour 0 stays the field's background colour from setup, colour 1 is
-		/// the colour of the current state.
+		/// Underline layer: colour 0 follows the field's background colour, colour 1 is the colour
+		/// of the current state.
 		/// </summary>
 		CAGradientLayer _line;
 
 		OnboardTextFieldState _state;
 
 		/// <summary>
-		/// Set to 1 in SetupView; a new value moves the line only at the next SetFrameSize.
+		/// Set to 1 in SetupView; a new value moves the line at once.
 		/// </summary>
 		nfloat _lineHeight;
 
@@ -65,12 +65,35 @@
 			SetupView();
 		}
 
+		/// <summary>
+		/// The line starts in the background colour, so a new background also recolours the line.
+		/// </summary>
+		public override NSColor BackgroundColor
+		{
+			get
+			{
+				return base.BackgroundColor;
+			}
+			set
+			{
+				base.BackgroundColor = value;
+
+				// The base constructor may get here before SetupView has created the line.
+				if (_line != null)
+				{
+					OnEditing();
+				}
+			}
+		}
+
 		public CGColor ReleasedLineColor
 		{
 			set
 			{
 				_releasedLineColor = value;
 
+				OnEditing();
+
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReleasedLineColor)));
 			}
 		}
@@ -81,6 +104,8 @@
 			{
 				_focusedLineColor = value;
 
+				OnEditing();
+
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FocusedLineColor)));
 			}
 		}
@@ -91,6 +116,8 @@
 			{
 				_validationErrorLineColor = value;
 
+				OnEditing();
+
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationErrorLineColor)));
 			}
 		}
@@ -101,6 +128,8 @@
 			{
 				_lineHeight = value;
 
+				LayoutLine(Frame.Size);
+
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LineHeight)));
 			}
 		}
@@ -126,42 +155,52 @@
 
 			if (_line != null)
 			{
-				// Keeps the line full width with its origin at height minus line height minus 5:
-				// with height 30 and line height 1 that is 30 - 1 - 5 = 24.
-				_line.Frame = new CGRect(new CGPoint(0, newSize.Height - _lineHeight - 5), new CGSize(newSize.Width, _lineHeight));
-			}
-		}
-
+				LayoutLine(newSize);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the line full width with its origin at height minus line height minus 5: with
+		/// height 30 and line height 1 that is 30 - 1 - 5 = 24.
+		/// </summary>
+		void LayoutLine(CGSize fieldSize)
+		{
+			_line.Frame = new CGRect(new CGPoint(0, fieldSize.Height - _lineHeight - 5), new CGSize(fieldSize.Width, _lineHeight));
+		}
+
+		/// <summary>
+		/// Runs the line from the field's present background colour to the given colour. With no
+		/// colour given, the line shows the flat background colour instead of keeping the previous
+		/// state's colour.
+		/// </summary>
+		void SetLineColor(CGColor stateColor)
+		{
+			CGColor backgroundColor = BackgroundColor.CGColor;
+
+			_line.Colors = new CGColor[]
+				{
+					backgroundColor,
+					stateColor ?? backgroundColor
+				};
+		}
+
+		/// <summary>
+		/// Recolours the line for the current state; runs on each change of state or colour.
+		/// </summary>
 		void OnEditing()
 		{
 			switch (_state)
 			{
 				case OnboardTextFieldState.Released:
-					// Keeps colour 0 and replaces colour 1; with no released colour set, colour 1
-					// falls back to colour 0 and the line shows one flat colour.
-					_line.Colors = new CGColor[]
-						{
-							_line.Colors[ 0 ],
-							_releasedLineColor ?? _line.Colors[ 0 ]
-						};
+					SetLineColor(_releasedLineColor);
 					break;
 
 				case OnboardTextFieldState.Focused:
-					_line.Colors = new CGColor[]
-						{
-							_line.Colors[ 0 ],
-							_focusedLineColor ?? _line.Colors[ 0 ]
-						};
+					SetLineColor(_focusedLineColor);
 					break;
 
 				case OnboardTextFieldState.ValidationError:
-					// With no error colour set, the line falls back to colour 0 instead of keeping
-					// the previous state's colour.
-					_line.Colors = new CGColor[]
-						{
-							_line.Colors[ 0 ],
-							_validationErrorLineColor ?? _line.Colors[ 0 ]
-						};
+					SetLineColor(_validationErrorLineColor);
 					break;
 			}
 		}
@@ -174,21 +213,19 @@
 
 			_line = new CAGradientLayer();
 
+			_state = OnboardTextFieldState.Released;
+
 			// During construction the colour setters have not run yet, so both stops take the
-			// background colour and the line blends into the field.
-			_line.Colors = new CGColor[]
-				{
-					BackgroundColor.CGColor,
-					_releasedLineColor ?? BackgroundColor.CGColor
-				};
+			// background colour and the line blends into the field until a colour is set.
+			OnEditing();
 
 			_line.MasksToBounds = true;
 
 			_lineHeight = 1;
 
-			// Placed from the frame at construction; later size changes reposition it through
-			// SetFrameSize.
-			_line.Frame = new CGRect(new CGPoint(0, Frame.Height - _lineHeight - 5), new CGSize(Frame.Width, _lineHeight));
+			// Placed from the frame at construction; later changes of size or line height
+			// reposition it.
+			LayoutLine(Frame.Size);
 
 			Layer.AddSublayer(_line);
 
